The test for dropping stale cache entries at boot only tries a bundle read 31 days ago and one read just now. A far shorter limit, or one that also counts a file's write time, would pass unnoticed. Please cover bundles that must stay: one read just inside thirty days, and one written long ago but read recently. Otherwise players could re-download bundles they still use.

The present test writes old.unity3d and new.unity3d, moves only the access time of old.unity3d back by 31 days, and runs SystemBoot.init. That pins the dropping side well, but the keeping side rests on a file whose access time is the current moment. Everything between zero and 31 days is open, and since both files have just been written, nothing says what an old write time should do.

Two wrong versions of the clean-up show the gap. If the limit slipped to one day, old.unity3d at 31 days would still go and new.unity3d at zero days would still stay, so the present lines pass. With a bundle read 29 days ago, that same mistake deletes the file and the new check fails. If boot dropped a bundle when either its access time or its write time was past thirty days, the present files would again give the expected result, because both write times are current. A bundle written 60 days ago and read today tells the two rules apart: it has to stay, since the rule is about being unread.

I want these as a separate theory with two rows, not as more files in the existing test. Each row then fails by itself and its numbers say which rule broke: 29 and 29 days for the limit, 0 and 60 days for the kind of timestamp. The existing test keeps its checks as they are. I only extend its comment to say that both write times are current, because that is what makes it the counterpart of the second row: there a fresh write does not save an unread file, here an old write does not condemn a read one.

I stay a day short of the limit on purpose. A file set to exactly thirty days depends on the time that passes before boot looks at it, and on whether the comparison is strict, which the test's wording does not settle. 29 days leaves a full day of slack. I set the write time first and the access time last, so the access time, which decides the outcome, is the final thing touched before boot.

What has to be pinned is both the file and its entry. After boot the bundle must still exist on disk. Then I clear the cache in memory and load, so that a positive checkCached for kept.unity3d at version 1 can only come from the saved data, not from an entry left over in memory. The saved locale is set to the current one, so a locale difference cannot be what empties the cache. The clean-up code itself probably needs no change, as it already appears to go by access time; I expect both rows to hold against it, but that still has to be checked by running them.

@@ -168,7 +168,8 @@
 		File.WriteAllText(TestEnv.CacheFile("old.unity3d"), "bundle");
 		File.WriteAllText(TestEnv.CacheFile("new.unity3d"), "bundle");
 		// Thirty-one days puts old.unity3d past the thirty-day limit, while new.unity3d keeps the
-		// current access time.
+		// current access time. Both write times are current, so the access time alone makes
+		// old.unity3d stale.
 		File.SetLastAccessTime(TestEnv.CacheFile("old.unity3d"), System.DateTime.Now.AddDays(-31));
 
 		SystemBoot.init();
@@ -180,4 +181,31 @@
 		Assert.False(data.cache.checkCached("old.unity3d", 1));
 		Assert.True(data.cache.checkCached("new.unity3d", 1));
 	}
+
+	// The first row is one day short of the thirty-day limit. The second was written long ago but
+	// read today, so an old write time alone must not drop it.
+	[Theory]
+	[InlineData(29, 29)]
+	[InlineData(0, 60)]
+	public void BootKeepsCacheEntriesReadWithinThirtyDays(int daysSinceRead, int daysSinceWrite)
+	{
+		TestEnv.Clean();
+		SystemGlobalData data = SystemGlobalData.instance;
+		data.cache.clear();
+		data.cache.fixCache("kept.unity3d", 1);
+		data.system._data._lastLocale = SystemLocale._gLocaleDirName;
+		SystemGlobalData.save();
+		string path = TestEnv.CacheFile("kept.unity3d");
+		File.WriteAllText(path, "bundle");
+		File.SetLastWriteTime(path, System.DateTime.Now.AddDays(-daysSinceWrite));
+		File.SetLastAccessTime(path, System.DateTime.Now.AddDays(-daysSinceRead));
+
+		SystemBoot.init();
+
+		Assert.True(File.Exists(path));
+		// With the cache cleared in memory, the entry can only come from the saved data.
+		data.cache.clear();
+		SystemGlobalData.load();
+		Assert.True(data.cache.checkCached("kept.unity3d", 1));
+	}
 }
